Training upgrades only go one way. Once a stat has been trained, the hero's saved progress offers no proper way to undo it, so a player who trained the wrong stat is stuck. Nor can code holding an ability type ask how many upgrades it has taken.

Let a caller ask that count, take upgrades back from one ability type, or take back all of a hero's training at once. Report how many were really taken back so they can be refunded, and never go below zero. Taking back all training must leave the ultimate, XP and unlocked abilities alone. Existing upgrading and saved data must not change.

Today this class accepts upgrades through UpgradeStatByAbility, which switches on the ability type and adds upgradeAmount to one of nine counters. That switch is the only place that knows which type feeds which counter, and it yields nothing: every branch but the default adds and breaks. The knowledge can be used for writing, but a caller that holds an AbilityType cannot use it to read a count or to undo one.

The nearest thing to an undo is passing a negative amount. It does subtract, but nothing checks it against what is there, and nothing tells the caller how much was legitimately removed. The training button passes the type and 1, so a matching "give it back" button would have to pick the right public field itself, which means copying the mapping into UI code.

Copying it is a real trap, because the mapping is not one to one. Blocking, PowerUp and HealthRegen all feed defence, and the four heroes' first abilities all feed ability1, with the same pattern for the second, the third and the ultimate. A second copy would have to repeat those groupings exactly, and a type added to one copy only would be trained into one counter and refunded from another, or from none.

So the mapping stays in one switch, and that switch becomes able to answer as well as add. I move it into a private ChangeCounter that applies a change and returns the resulting count. UpgradeStatByAbility becomes a call to it that ignores the result, GetUpgradeCount is the same call with a change of zero, and the single-type take-back uses both. A zero change writes the same value back, so reading is harmless.

I consider an explicit enum of counters with separate get and add switches. It looks tidier on paper, but it means three switches over nine counters in place of one, and each has to be kept in step. Returning a reference to the field would be neat too, but it needs a newer language version than I want to assume for this project. An expression such as return hp += change works in any version and keeps each case to one line.

TakeBackUpgrades limits the amount to what the counter holds and returns the number really removed. Take a hero with defence at 3, two from Blocking and one from PowerUp. Under the present code, UpgradeStatByAbility with Blocking and -5 leaves defence at -2 and reports nothing. With the new method, asking for 5 back through Blocking computes the smaller of 5 and 3, leaves defence at 0 and returns 3, which is the number a caller should refund.

That example also shows something callers need to know: the shared counter does not remember which of the three types paid for each step. GetUpgradeCount for HealthRegen gives 3 for that hero even though HealthRegen was never trained. That is faithful to what is stored, and splitting it would mean new saved fields. The comments say it plainly, so that nobody adds up counts across types and gets defence three times over.

For that same reason the full take-back sums the fields and not the ability types. With basicAttack at 4, defence at 2, ability1 at 3, hp at 1, the other trained counters at 0 and ultimate at 2, TakeBackAllTraining returns 10, sets the eight trained counters to 0 and leaves ultimate at 2. Doing this by hand today means writing each field from outside and remembering to add them up first.

The ultimate is left out of the full take-back on purpose. UpgradeManager raises it as part of levelling up, so it is a reward for experience and not something a player chose to train. Resetting it while currentXP stays would leave a high-level hero without the ultimate steps already earned, and probably with no way to earn them again. The single-type method still accepts an ultimate type, since there the caller has named that counter explicitly, just as it can when upgrading.

Unlocked abilities also stay as they are. The flags in unlocledAbilities are only ever added to, and a count of zero on an open ability is a normal state: PlayerProgress creates a hero with Ability1 already open before anything is trained. Clearing flags would turn a refund of training into a loss of progress. I extend the comment on that field to say so, because the question now has a reason to come up.

Several odd inputs need a defined answer. A zero or negative amount given to TakeBackUpgrades is raised to zero, so it cannot be used to add upgrades. A type with no counter falls to the default branch, which now returns 0, so its count is 0 and taking back from it removes nothing and returns 0. UpgradeStatByAbility itself keeps plain addition: hp at 1 with the default amount still goes to 2, and I put no floor there, because a change to its results is not part of this need.

One consequence lies beyond this class. Taking back hp probably lowers the hero's maximum once UpgradeManager rebuilds the derived values, while currentHPLost is carried separately and does not move. The carried loss could then be larger than the new maximum. This class holds counts and not stat values, so it cannot judge that. I note it on both take-back methods, and whoever wires up the screen still has to check it and refresh the derived stats afterwards.

Saved data is unaffected, since no field is added, renamed or retyped. I make the count a method and not a property so that a serializer which also writes public properties cannot pick it up as a new saved value. Callers that upgrade today compile as before, because the name, the parameters, the default of 1 and the void return all remain. The statement at the top that the class only adds to its values stops being true, so it is reworded.

A test should pin down the groupings first: upgrade through each type in a group and expect every other type in that group to report the same count. It should then check that taking back more than is held returns the held number and stops at zero, that negative amounts and unmapped types change nothing, and that a full take-back returns the sum while ultimate, currentXP and unlocledAbilities keep their values. A second full take-back straight afterwards should return 0, which guards against refunding twice.

@@ -3,7 +3,8 @@
  * total, carried battle state and a bit set of unlocked abilities. UpgradeManager reads the
  * counters and currentXP when it rebuilds a hero's derived stats, writes currentXP as experience
  * is awarded, and on level-up calls UpgradeStatByAbility and UnlockAbility on it. The class itself
- * only adds to these values; it never derives stat values from them.
+ * adds to these values and can take upgrades back out of the counters; it never derives stat values
+ * from them.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Bit flags for abilities and their sub-abilities; this class only ever adds bits, through
-        /// UnlockAbility.
+        /// UnlockAbility. Taking upgrades back leaves the bits set, so an ability can be open with an
+        /// upgrade count of zero.
         /// </summary>
         [EnumFlags] public AbilitiesList unlocledAbilities;
 
@@ -68,67 +70,76 @@
         }
 
         /// <summary>
-        /// Adds upgradeAmount to the counter the ability type feeds. Blocking, PowerUp and
-        /// HealthRegen all share defence, and each hero's ability N type shares the one abilityN
-        /// counter, so a counter means ability N of whichever hero owns this object. Types not
-        /// listed change nothing. UpgradeManager calls this with an ultimate type and the default
-        /// amount of 1 once per level-up event.
+        /// Adds upgradeAmount to the counter the ability type feeds; types without a counter change
+        /// nothing. UpgradeManager calls this with an ultimate type and the default amount of 1 once
+        /// per level-up event.
         /// </summary>
         public void UpgradeStatByAbility(AbilityType abilityType, int upgradeAmount = 1)
+        {
+            ChangeCounter(abilityType, upgradeAmount);
+        }
+
+        /// <summary>
+        /// The number of upgrades in the counter the ability type feeds, or 0 for a type without one.
+        /// Types that share a counter all report the same number, so do not add them up.
+        /// </summary>
+        public int GetUpgradeCount(AbilityType abilityType)
+        {
+            return ChangeCounter(abilityType, 0);
+        }
+
+        /// <summary>
+        /// The one mapping from ability type to counter: adds change and returns the new count.
+        /// Blocking, PowerUp and HealthRegen all share defence, and each hero's ability N type shares
+        /// the one abilityN counter, so a counter means ability N of whichever hero owns this object.
+        /// Types not listed change nothing and return 0.
+        /// </summary>
+        private int ChangeCounter(AbilityType abilityType, int change)
         {
             switch (abilityType)
             {
                 case AbilityType.AbilityType_Heart:
-                    hp += upgradeAmount;
-                    break;
+                    return hp += change;
 
                 case AbilityType.AbilityType_Dodge:
-                    dodge += upgradeAmount;
-                    break;
+                    return dodge += change;
                 case AbilityType.AbilityType_Accuracy:
-                    accuracy += upgradeAmount;
-                    break;
+                    return accuracy += change;
 
                 case AbilityType.AbilityType_Attack:
-                    basicAttack += upgradeAmount;
-                    break;
+                    return basicAttack += change;
 
                 case AbilityType.AbilityType_Blocking:
                 case AbilityType.AbilityType_PowerUp:
                 case AbilityType.AbilityType_HealthRegen:
-                    defence += upgradeAmount;
-                    break;
+                    return defence += change;
 
                 case AbilityType.AbilityType_FinnAbility1:
                 case AbilityType.AbilityType_JakeAbility1:
                 case AbilityType.AbilityType_BmoAbility1:
                 case AbilityType.AbilityType_MarcelineAbility1:
-                    ability1 += upgradeAmount;
-                    break;
+                    return ability1 += change;
 
                 case AbilityType.AbilityType_FinnAbility2:
                 case AbilityType.AbilityType_JakeAbility2:
                 case AbilityType.AbilityType_BmoAbility2:
                 case AbilityType.AbilityType_MarcelineAbility2:
-                    ability2 += upgradeAmount;
-                    break;
+                    return ability2 += change;
 
                 case AbilityType.AbilityType_FinnAbility3:
                 case AbilityType.AbilityType_JakeAbility3:
                 case AbilityType.AbilityType_BmoAbility3:
                 case AbilityType.AbilityType_MarcelineAbility3:
-                    ability3 += upgradeAmount;
-                    break;
+                    return ability3 += change;
 
                 case AbilityType.AbilityType_FinnAbilityUltimate:
                 case AbilityType.AbilityType_JakeAbilityUltimate:
                 case AbilityType.AbilityType_BmoAbilityUltimate:
                 case AbilityType.AbilityType_MarcelineAbilityUltimate:
-                    ultimate += upgradeAmount;
-                    break;
+                    return ultimate += change;
 
                 default:
-                    break;
+                    return 0;
             }
         }
 
@@ -141,5 +152,39 @@
         {
             unlocledAbilities |= ability;
         }
+
+        /// <summary>
+        /// Takes up to upgradeAmount upgrades back from the counter the ability type feeds and returns
+        /// how many were really taken, which is what the caller may refund. The counter never drops
+        /// below zero this way. currentHPLost is not adjusted when hp goes down.
+        /// </summary>
+        public int TakeBackUpgrades(AbilityType abilityType, int upgradeAmount = 1)
+        {
+            int takenBack = Math.Max(0, Math.Min(upgradeAmount, GetUpgradeCount(abilityType)));
+            ChangeCounter(abilityType, -takenBack);
+            return takenBack;
+        }
+
+        /// <summary>
+        /// Clears every trained counter and returns how many upgrades they held together. The ultimate
+        /// stays, because it is earned by levelling up and not by training; XP, unlocked abilities and
+        /// the carried battle state stay too, so currentHPLost is not adjusted to the lower hp.
+        /// </summary>
+        public int TakeBackAllTraining()
+        {
+            int takenBack = basicAttack + defence + ability1 + ability2 + ability3
+                + hp + accuracy + dodge;
+
+            basicAttack = 0;
+            defence = 0;
+            ability1 = 0;
+            ability2 = 0;
+            ability3 = 0;
+            hp = 0;
+            accuracy = 0;
+            dodge = 0;
+
+            return takenBack;
+        }
     }
 }
